The record carries created, dispatch, arrival and complete times, but nothing says how long each stage took. Anyone who wants the wait before dispatch, the travel time, the time on site or the overall time has to subtract nullable dates themselves, and a bound view gets no signal that such a figure has moved. Please make these four durations available as read-only, bindable values, empty while either end is unknown. They should come from the plain times, not the Local ones. Listeners should hear about affected durations after the usual notification. Times must still be stored exactly as given.

The record already holds the four moments that matter for a service visit: CreatedTime, DispatchTime, ArrivalTime and CompleteTime. Each is a DateTime?, and each setter does two things: it stores the value and raises a notification under its own name. That is enough to show the moments, but the question people usually ask of such a row is how long something took, and the record leaves that entirely to whoever reads it.

The cost of leaving it outside is more than one subtraction. A consumer has to choose which pair of times to use, handle a missing end, and know when to recompute. The last part is the awkward one. A view bound to a figure derived from DispatchTime and CreatedTime has to listen for both names and refresh itself, because today assigning DispatchTime announces only "DispatchTime". The record knows which figures depend on which times, so it is the natural place for that knowledge.

I settle on four figures. DispatchDelay runs from CreatedTime to DispatchTime, TravelDuration from DispatchTime to ArrivalTime, OnSiteDuration from ArrivalTime to CompleteTime, and TotalDuration from CreatedTime to CompleteTime. The first three cover the stages end to end. The last is the whole span, and it needs only the two outer times, so it still gives an answer when a dispatch or arrival was never recorded.

Each is a get-only TimeSpan? computed from the backing fields on every read. The alternative in keeping with the rest of the record would be four more stored fields that callers fill in, like the Local partners. I reject that because a stored duration can disagree with the times it claims to describe. With no setter and no field there is nothing to go stale, and subtracting two dates is far too cheap to be worth remembering.

C# helps with the missing values. Subtracting one DateTime? from another uses the lifted operator, which gives a TimeSpan? that is null when either side is null. So no explicit test is needed, and a row that has not been dispatched yet reports a null DispatchDelay instead of zero. That difference matters on a screen: zero would read as an instant dispatch, while null reads as not known yet.

Take a row with CreatedTime 08:00, DispatchTime 08:40, ArrivalTime 09:30 and CompleteTime 11:00, all on one day. At present the record hands back those four values and nothing more. With the new properties it also gives a DispatchDelay of 40 minutes, a TravelDuration of 50 minutes, an OnSiteDuration of one hour 30 and a TotalDuration of three hours. The three stages add up to the total, as they must whenever all four times are present.

Now take the same row with CompleteTime mistyped as 09:10. The setter accepts it today, and it has to go on accepting it, since the comment above DispatchTime promises that any values are stored as given. OnSiteDuration then comes out as minus 20 minutes. I considered returning null for a reversed pair, but that would make a data entry mistake look the same as a visit still in progress. A negative figure is honest about what is stored, so I keep it and say so in that comment.

The plain times and the Local ones are separate fields, so I have to pick a side. Local clock readings are a poor basis for elapsed time: a visit that spans a daylight saving change would come out an hour too long or too short. The plain values are probably held on one common clock, which makes them the safer pair. DateTime subtraction works on ticks and ignores Kind, so mixing a plain time with a Local one would silently fold the zone offset into the result. All four durations therefore use plain times only, and the Local setters have no reason to announce them.

For notifications, each of the four setters keeps its current order: store, then announce its own name. After that it announces the two durations it feeds. CreatedTime feeds DispatchDelay and TotalDuration, DispatchTime feeds DispatchDelay and TravelDuration, ArrivalTime feeds TravelDuration and OnSiteDuration, and CompleteTime feeds OnSiteDuration and TotalDuration. Because the field is assigned first, a handler that reacts to "DispatchTime" and reads DispatchDelay at once already gets the fresh figure.

One other route would be to map time names to dependent durations in the place where the event is raised. That would leave the setters as one-liners, but it would put a string lookup in the path of every property on the record for the sake of four. Another is to announce an empty property name, which binding code takes to mean that everything changed; that would refresh every bound field whenever one time arrives. Naming the two affected figures in each setter is plain, cheap and matches how the setters already use literal names.

The visible consequence is that assigning one of these times now raises three events where it raises one at present. A handler that switches on the property name simply ignores names it does not know. A handler that counts events, or treats any event as a sign of an edit, sees more of them, though still only when something is assigned. I keep the existing habit of announcing without comparing old and new values, so assigning an equal time also announces the durations again.

There are new public properties too, and anything that discovers properties by reflection will find them. A grid that generates its own columns will probably gain four. A loader that fills every property by name has to skip those without a setter; whether any loader here does otherwise still has to be checked. A two-way binding cannot target them either, so a view should bind them one way. I accept this because being bindable is the point, which is also why they are properties and not methods.

Two comments need to follow the behaviour. The header says that no setter touches another property. That stays true of stored values but becomes misleading once a setter announces other names, so it should speak of storing and describe the durations. The comment above DispatchTime says the times are not compared with each other. It should now say that their order is not checked, and mention that a duration can therefore be negative.

A test should pin the worked example above, including the sum of the three stages against the total. It should check that each duration is null with either end missing, and that clearing a time by assigning null makes the dependent figures null again. It should check the reversed pair giving minus 20 minutes with CompleteTime still reading 09:10. For events, it should record the names raised by each of the four setters, in order, and confirm that assigning DispatchTimeLocal moves no duration and raises only its own name.

@@ -5,7 +5,12 @@
  * string, which raises the event only when a handler is attached. Its first seventeen properties
  * have the same names and types as those of vWorkOrderLineAction, but the two classes share no
  * base type or code, so a change to one is not reflected in the other. No setter validates,
- * compares old and new values, or touches another property.
+ * compares old and new values, or stores into another property.
+ *
+ * Four read-only durations (DispatchDelay, TravelDuration, OnSiteDuration and TotalDuration) are
+ * worked out on every read from CreatedTime, DispatchTime, ArrivalTime and CompleteTime. The
+ * setter of each of those times raises PropertyChanged for itself first and then for the two
+ * durations that depend on it. The Local times and WoCreatedTime play no part in the durations.
  */
 using System;
 using System.ComponentModel;
@@ -218,7 +223,13 @@
         public DateTime? CreatedTime
         {
             get { return m_CreatedTime; }
-            set { m_CreatedTime = value; OnPropertyChanged("CreatedTime"); }
+            set
+            {
+                m_CreatedTime = value;
+                OnPropertyChanged("CreatedTime");
+                OnPropertyChanged("DispatchDelay");
+                OnPropertyChanged("TotalDuration");
+            }
         }
 
         private DateTime? m_CreatedTimeLocal;
@@ -229,14 +240,21 @@
         }
 
         /// <summary>
-        /// DispatchTime, ArrivalTime and CompleteTime are not ordered or compared against each
-        /// other or against CreatedTime. Any values are stored as given.
+        /// The order of DispatchTime, ArrivalTime and CompleteTime is not checked, neither among
+        /// themselves nor against CreatedTime. Any values are stored as given, so a duration worked
+        /// out from them is negative when the later step carries the earlier time.
         /// </summary>
         private DateTime? m_DispatchTime;
         public DateTime? DispatchTime
         {
             get { return m_DispatchTime; }
-            set { m_DispatchTime = value; OnPropertyChanged("DispatchTime"); }
+            set
+            {
+                m_DispatchTime = value;
+                OnPropertyChanged("DispatchTime");
+                OnPropertyChanged("DispatchDelay");
+                OnPropertyChanged("TravelDuration");
+            }
         }
 
         private DateTime? m_DispatchTimeLocal;
@@ -250,7 +268,13 @@
         public DateTime? ArrivalTime
         {
             get { return m_ArrivalTime; }
-            set { m_ArrivalTime = value; OnPropertyChanged("ArrivalTime"); }
+            set
+            {
+                m_ArrivalTime = value;
+                OnPropertyChanged("ArrivalTime");
+                OnPropertyChanged("TravelDuration");
+                OnPropertyChanged("OnSiteDuration");
+            }
         }
 
         private DateTime? m_ArrivalTimeLocal;
@@ -264,7 +288,13 @@
         public DateTime? CompleteTime
         {
             get { return m_CompleteTime; }
-            set { m_CompleteTime = value; OnPropertyChanged("CompleteTime"); }
+            set
+            {
+                m_CompleteTime = value;
+                OnPropertyChanged("CompleteTime");
+                OnPropertyChanged("OnSiteDuration");
+                OnPropertyChanged("TotalDuration");
+            }
         }
 
         private DateTime? m_CompleteTimeLocal;
@@ -274,6 +304,42 @@
             set { m_CompleteTimeLocal = value; OnPropertyChanged("CompleteTimeLocal"); }
         }
 
+        /// <summary>
+        /// Time from CreatedTime to DispatchTime. Like the three durations below, it is null while
+        /// either end is null, has no setter, and uses the plain times because Local clock readings
+        /// can jump by an hour between two steps.
+        /// </summary>
+        public TimeSpan? DispatchDelay
+        {
+            get { return m_DispatchTime - m_CreatedTime; }
+        }
+
+        /// <summary>
+        /// Time from DispatchTime to ArrivalTime.
+        /// </summary>
+        public TimeSpan? TravelDuration
+        {
+            get { return m_ArrivalTime - m_DispatchTime; }
+        }
+
+        /// <summary>
+        /// Time from ArrivalTime to CompleteTime. Null while the work is still open, which is not
+        /// the same as a zero duration.
+        /// </summary>
+        public TimeSpan? OnSiteDuration
+        {
+            get { return m_CompleteTime - m_ArrivalTime; }
+        }
+
+        /// <summary>
+        /// Time from CreatedTime to CompleteTime. It needs only those two, so it has a value even
+        /// when the dispatch or arrival was never recorded.
+        /// </summary>
+        public TimeSpan? TotalDuration
+        {
+            get { return m_CompleteTime - m_CreatedTime; }
+        }
+
         private string m_BranchName;
         public string BranchName
         {
